When more nearby markers merge into one navigation pin than it has sub-pin slots, the extra ones vanish without a trace: a pin standing for six events looks the same as one standing for four. Players should be able to see how many merged events are not drawn, as a "+N" text placed behind the last sub-pin and following it when the marker moves. The text should take the events' color when all the undrawn ones share it, and a configurable neutral color otherwise. Prefabs that are not set up for this must look exactly as today.

The marker records one color index for every pin merged into it, in subPinsColorIndexes, but it draws from a fixed pool of objects in subPins. SubPinsCount can never exceed the length of that pool, while the list of indexes has no such limit. The comment on the list says as much: it can grow beyond the number of slots even though only the first ones are shown. So the view already holds everything about the surplus pins and simply does nothing with it.

The cause sits in the layout loop. It walks the slots, places each at a multiple of ten units along subPinsDirection, and reads the color index for that slot. Nothing looks at the entries past the last slot, so a crowded corner of the map and a moderately busy one end in the same picture. For a marker whose job is to point at events the player is not looking at, that is misleading.

Take three slots and five merged pins with color indexes 1, 2, 0, 4, 4. Under the present lines the loop shows three sub-pins at 10, 20 and 30 units, tinted with 1, 2 and 0, and the two entries with index 4 affect nothing. Merging only the first three gives exactly the same result. With the new lines the three sub-pins stay where they are, and a label reading "+2" appears at 45 units, which is three steps of 10 plus the default offset of 15, tinted with color 4.

Now change the last index, so the list is 1, 2, 0, 4, 3. Today the picture is again the same three sub-pins. With the new lines the label still reads "+2" at 45 units, but the two undrawn pins disagree on color, so it takes the neutral color. Tinting it with the first undrawn index would claim that both events are of one kind, and the neutral color avoids saying something false.

The obvious alternative is to enlarge the pool, either in the prefab or by instantiating more sub-pins at run time. That only moves the limit, and every extra sub-pin sits another ten units further toward the view center, so a large cluster would draw a long tail across the map. A number takes a fixed amount of room however many pins merge. Reusing the last slot as a counter is also possible, but it would take away a sub-pin that is shown today, and I want the existing sub-pins untouched.

The count itself needs no new state. HiddenSubPinsCount is the recorded indexes minus SubPinsCount, so there is no second counter that could drift from the list. The callers merge by passing the other pin's ColorIndex to AddSubPin, one call per absorbed pin, and the list holds one entry for each such call. I keep the property private because nothing outside the view needs it yet, and SubPinsCount keeps its meaning of sub-pins actually shown.

The right moment to refresh the label is the end of SetSubPinsCount, after the loop. The marker already goes through that method when it has a new direction, passing its current SubPinsCount to re-lay the sub-pins. Hooking in there means the label moves with them and cannot be left pointing along an old direction. When nothing is hidden the label's object is deactivated before any text or position is set, so a pin reused for a smaller cluster does not keep an old number.

For the position I need the same ten-unit step the loop uses, so the literal becomes the constant SubPinsStep and the sub-pin formula otherwise keeps its form. Sub-pins therefore land on the same coordinates as before. The gap between the last sub-pin and the text is a separate serialized value, because text is wider than a dot and its size depends on the font. Fifteen units is my starting guess, and a designer can adjust it per prefab without touching the layout of the dots.

Only arrowTrans is rotated to face the event. The label is positioned with localPosition alone and I give it no rotation, so provided it is not parented under the arrow in the prefab, the text stays upright on every side of the screen. That placement is a prefab matter, worth checking when the label is set up.

Existing prefabs have no label assigned, so the reference has to be optional. The refresh returns at once when it is missing, and those markers keep today's look. This is a legitimate configuration and not an error, so it should stay silent. A prefab whose pool is empty also works: SubPinsCount is zero, every merged pin counts as hidden, and the label stands at just the offset from the marker. That could even be a useful compact variant.

For the color I reuse ApplyColorToWidget, which already maps an index to the palette. I first give the label the neutral color and then apply the shared index, with -1 standing for disagreement; that value is ignored, so the neutral color remains. The same order covers an index the palette does not contain, since the label never inherits a tint left over from a previous cluster. The search for a shared index starts at the first undrawn entry, which is safe because it runs only when at least one pin is hidden.

A test should pin the boundary first: with three slots, three merged pins leave the label inactive and a fourth turns it on with "+1". It should then check the five-pin case for text, position and color, the mixed-color case for the neutral color, and a direction change for the label moving while its number stays. A final case without a label assigned should confirm that the sub-pins sit at 10, 20 and 30 units and that nothing throws. The comments that describe the surplus entries as merely not shown also need to mention the label, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Edge-of-screen navigation marker for a map event that is off view. Init applies the pin's color,
  * icon and lock state. SetPosition places the marker where the line from the view center to the
  * event crosses the view rectangle, and turns the arrow. Nearby markers merged into this one
- * appear as sub-pins laid out behind it. Clicking the marker, or selecting it through navigation,
- * forwards the event type to the VMMapPanel view model.
+ * appear as sub-pins laid out behind it, and an optional label counts the ones that have no slot.
+ * Clicking the marker, or selecting it through navigation, forwards the event type to the
+ * VMMapPanel view model.
  */
 using UnityEngine;
 
@@ -19,12 +20,30 @@
 	/// Fixed pool of sub-pin objects. SubPinsCount can never exceed its length.
 	/// </summary>
 	[SerializeField] private GameObject[] subPins = new GameObject[0];
+
+	/// <summary>
+	/// Optional. Shows how many merged pins have no slot. Without it only the sub-pins are shown.
+	/// </summary>
+	[SerializeField] private UILabel hiddenSubPinsLabel;
+
+	/// <summary>
+	/// Distance from the last shown sub-pin to the label, along subPinsDirection.
+	/// </summary>
+	[SerializeField] private float hiddenSubPinsLabelOffset = 15f;
+
+	/// <summary>
+	/// Label color used when the pins without a slot do not all have the same color.
+	/// </summary>
+	[SerializeField] private Color hiddenSubPinsMixedColor = Color.white;
+
+	private const float SubPinsStep = 10f;
 	
 	[SerializeField] private System.Collections.Generic.List<Color> colors = new System.Collections.Generic.List<Color>();
 
 	/// <summary>
 	/// One color index per merged pin, in the order AddSubPin was called. It can grow beyond the
-	/// number of slots even though only the first ones are shown.
+	/// number of slots. The first ones are shown as sub-pins, the rest are only counted by the
+	/// label.
 	/// </summary>
 	private readonly System.Collections.Generic.List<int> subPinsColorIndexes = new System.Collections.Generic.List<int>(0);
 	
@@ -39,6 +58,14 @@
 	private Vector2? crossResult;
 	
 	public int SubPinsCount { get; private set; }
+
+	/// <summary>
+	/// Number of merged pins that no sub-pin is shown for.
+	/// </summary>
+	private int HiddenSubPinsCount
+	{
+		get { return subPinsColorIndexes.Count - SubPinsCount; }
+	}
 
 	public void Init(GameEventPinModel c)
 	{
@@ -118,7 +145,8 @@
 		subPinsDirection = ((Vector2)bounds - (Vector2)transform.localPosition).normalized;
 		arrowTrans.localRotation = Quaternion.Euler(0f, 0f, (subPinsDirection * -1f).AngleX());
 		
-		// Sub-pins are re-laid along the new direction without changing how many are shown.
+		// Sub-pins and their label are re-laid along the new direction without changing how many
+		// are shown or counted.
 		SetSubPinsCount(SubPinsCount);
 	}
 
@@ -145,11 +173,55 @@
 		{
 			subPins[i].SetActive(i < SubPinsCount);
 
-		    subPins[i].transform.localPosition = subPinsDirection*10f*(i + 1);
+		    subPins[i].transform.localPosition = subPinsDirection*SubPinsStep*(i + 1);
 
             var color = i < subPinsColorIndexes.Count ? subPinsColorIndexes[i] : 0;
             ApplyColorToWidget(subPins[i].GetComponent<UIWidget>(), color);
 		}
+
+		UpdateHiddenSubPinsLabel();
+	}
+
+	/// <summary>
+	/// Example: with three slots and five merged pins the label reads "+2" behind the third sub-pin.
+	/// </summary>
+	private void UpdateHiddenSubPinsLabel()
+	{
+		if (hiddenSubPinsLabel == null)
+		{
+			return;
+		}
+
+		var hidden = HiddenSubPinsCount;
+		hiddenSubPinsLabel.gameObject.SetActive(hidden > 0);
+		if (hidden <= 0)
+		{
+			return;
+		}
+
+		hiddenSubPinsLabel.text = "+" + hidden;
+		hiddenSubPinsLabel.transform.localPosition = subPinsDirection*(SubPinsStep*SubPinsCount + hiddenSubPinsLabelOffset);
+
+		// ApplyColorToWidget ignores an index of -1, so differing colors leave the mixed color.
+		hiddenSubPinsLabel.color = hiddenSubPinsMixedColor;
+		ApplyColorToWidget(hiddenSubPinsLabel, GetHiddenSubPinsColorIndex());
+	}
+
+	/// <summary>
+	/// Color index shared by all merged pins without a slot, or -1 when they differ. Call it only
+	/// when there is at least one such pin.
+	/// </summary>
+	private int GetHiddenSubPinsColorIndex()
+	{
+		var shared = subPinsColorIndexes[SubPinsCount];
+		for (var i = SubPinsCount + 1; i < subPinsColorIndexes.Count; i++)
+		{
+			if (subPinsColorIndexes[i] != shared)
+			{
+				return -1;
+			}
+		}
+		return shared;
 	}
 
 	/// <summary>
